The team battle window always opens on the team tab, whatever its opener passes as the show parameter. Code that wants to send a player straight to the ranking or to the pending applications can only open the window and leave the player to find the tab.

Let the opener name the starting tab. If that tab is not on offer yet, stay on the team tab and switch when the first team status update makes it available, unless the player has clicked a tab in the meantime. Openers that name no tab must see no difference.

OnShow receives a showParam, but the opening sequence never reads it. It presses mTeamTab if the tab was found, then calls OnTeamStatusSyn with a null event to set the tab visibility. The result is the same for every opener: the window starts on the team page. The parameter is already part of the signature, so it is the natural way for an opener to say where the player should land, and no new entry point is needed.

I want the parameter to have a type of its own, so I define a public nested enum, EnBattleTab, with Team, Rank and Apply. An int or a string would be shorter, but some opener may already pass one for its own reasons, and the window would then begin to react to it. With a dedicated enum, the test showParam is EnBattleTab is false for null, for a boxed 2 and for any string, and all of those resolve to Team. That keeps existing openers exactly where they are now.

The harder question is what to do when the requested tab is not available. The header comment says that the application tab is shown only to the team leader, and that the team and ranking tabs are hidden while another player's team is viewed. Pressing a tab the window is hiding would put the player on a page they have no tab for. So a request has to respect the visibility that OnTeamStatusSyn decides.

One way is to work out the leader and viewed-team rules again inside OnShow before choosing a tab. I decide against that, because there would then be two copies of the rules that can drift apart. The status sync has just called SetActive on the tabs by the time it ends, so reading activeSelf on the requested tab's gameObject at that point gives the answer directly. The new OpenWantedTab does just that and runs in the sync right after the tab visibility is set.

Timing matters as well. The comment in OnShow says the null call happens before any sync event arrives, so the team data may not be there when the window opens. A leader sent to the applications could then be treated as an ordinary member for a moment, and a request tried only once would be lost. I therefore keep the request in a field, mWantedTab, and try it again when the sync event comes in. Team doubles as the value for nothing waiting, since the team page is where the window stands anyway.

A request that waits forever would be a nuisance. Someone could sit on the team page for a long time, be made leader, and suddenly be thrown onto the applications page. So after the first call with a non-null event the request is dropped, whether or not it could be honoured. The null call from OnShow does not drop it, because that call only reflects whatever is known at opening time. This rests on real events arriving with a non-null ClientEvent, which is probably so, as the comment treats null as the special case.

The player's own choice must win over a waiting request. If an opener asks for the applications and the player clicks the ranking tab before the status arrives, the later event must not pull them away. Each of the three click handlers therefore sets mWantedTab back to Team as its first step. I put it in all three, including the team handler, because a click there is just as much a decision to stay.

That has a consequence for the order in OnShow. Setting pressed on the team tab probably runs its click handler, since the window would otherwise rely on something else to show the team page. If the request were stored before that press, the handler would wipe it at once. So I store it after the press and before the null sync. Pressing the team tab first also leaves the default opening sequence alone, and means the fallback page is already showing whenever a request cannot be met.

Take an opener that passes EnBattleTab.Apply for a player already known to be the leader. At present the value is ignored and the player sees the team page. With the change, mWantedTab becomes Apply, the null sync shows mApplyTab, activeSelf is true, and OpenWantedTab resets the field to Team and presses mApplyTab, so the applications page opens straight away. Resetting before the press means the request is used up even if the setter does not call the handler.

Now take the same parameter when the leader status is not known yet. The null sync hides mApplyTab, so OpenWantedTab returns early and the field stays at Apply while the team page shows. When the first event reports the player as leader, the tab becomes active and is pressed. If that event instead shows an ordinary member, the field goes back to Team and the window stays put. With a null parameter the field is Team from the start, no tab is picked in OpenWantedTab, and nothing beyond the usual team press happens.

Some details still deserve care. If the requested tab was never found, its field is null and OpenWantedTab returns without doing anything, in keeping with the null checks around it. Opening the window again overwrites whatever was left from the last time, so an old request cannot leak into a new opening. What I still have to check is that setting pressed from code releases the previously pressed tab, as the team press at every opening probably already relies on.

A test should pin down the default first: null and an unrelated value both leave the window on the team page, also after a later event. Then it should cover Rank and Apply with the tab available at opening, Apply becoming available with the first event, Apply becoming available only with the second event, where no switch may happen, and a click on another tab before the first event, which must hold. The header comment also needs a sentence on the parameter, since that is where an opener would look.

@@ -3,7 +3,9 @@
  * the three content roots, hides each root and attaches CBattleTeamPanel, CRankTeamPanel or
  * CExaminTeamPanel to it; each tab click shows its own root and hides the other two. OnShow
  * subscribes to the application-refresh and status-sync events, presses the team tab and runs the
- * status sync once, and OnClose resets TeamManager.mTeamOp and unsubscribes. The status sync shows
+ * status sync once, and OnClose resets TeamManager.mTeamOp and unsubscribes. An opener can pass an
+ * EnBattleTab to OnShow to start on another tab; that tab is opened as soon as the status sync
+ * shows it, at the latest with the first sync event. The status sync shows
  * the application tab only to the team leader and hides the team and ranking tabs while another
  * player's team is viewed.
  */
@@ -15,6 +17,21 @@
 
 public class CUITeamBattlePanel : GameUIPanelBase
 {
+    /// <summary>
+    /// The tabs an opener can name in the show parameter of this window.
+    /// </summary>
+    public enum EnBattleTab
+    {
+        Team,
+        Rank,
+        Apply,
+    }
+
+    /// <summary>
+    /// The tab the opener asked for that has not been opened yet. Team means that nothing is
+    /// waiting. Every tab click resets it, so a late status sync never overrides the player.
+    /// </summary>
+    private EnBattleTab mWantedTab = EnBattleTab.Team;
     private ExUITab mTeamTab = null;
     private ExUITab mRankTab = null;
     private ExUITab mApplyTab = null;
@@ -90,6 +107,9 @@
         {
             mTeamTab.pressed = true;
         }
+        // Stored after the team tab is pressed, because a tab click resets the wanted tab. Any
+        // parameter that is not an EnBattleTab leaves the window on the team tab.
+        mWantedTab = showParam is EnBattleTab ? (EnBattleTab)showParam : EnBattleTab.Team;
         // Called with a null event to set the tab visibility when the window opens, before any
         // sync event arrives.
         OnTeamStatusSyn(null);
@@ -135,6 +155,7 @@
 
     void OnClickTeamTab(ExUIWidget sender)
     {
+        mWantedTab = EnBattleTab.Team;
         if (null != mRankObj)
         {
             mRankObj.SetActive(false);
@@ -153,6 +174,7 @@
 
     void OnClickRankTab(ExUIWidget sender)
     {
+        mWantedTab = EnBattleTab.Team;
         if (null != mApplyObj)
         {
             mApplyObj.SetActive(false);
@@ -173,6 +195,7 @@
 
     void OnClickApplyTab(ExUIWidget sender)
     {
+        mWantedTab = EnBattleTab.Team;
         if (null != mTeamObj)
         {
             mTeamObj.SetActive(false);
@@ -270,6 +293,40 @@
             }
 
         }
+
+        OpenWantedTab();
+        if (null != eve)
+        {
+            // The first real sync event settles which tabs the player has, so a tab that is
+            // still hidden now is no longer waited for.
+            mWantedTab = EnBattleTab.Team;
+        }
+    }
+
+    /// <summary>
+    /// Presses the tab the opener asked for if the status sync has made it visible. Otherwise the
+    /// window stays on its current tab.
+    /// </summary>
+    void OpenWantedTab()
+    {
+        ExUITab wantedTab = null;
+        if (mWantedTab == EnBattleTab.Rank)
+        {
+            wantedTab = mRankTab;
+        }
+        else if (mWantedTab == EnBattleTab.Apply)
+        {
+            wantedTab = mApplyTab;
+        }
+
+        if (null == wantedTab || !wantedTab.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // Reset before the press, so the request is used only once.
+        mWantedTab = EnBattleTab.Team;
+        wantedTab.pressed = true;
     }
 
     void OnClickCloseBtn()
